The ways of opening an XML reader over a string each carry their own copy of the same setup: the ignore options, the loading of schema files and the switching on of validation. The rule that skips validation for a zipped data folder is also written out twice. Anyone adjusting how schemas are applied has to find and change every copy, and a missed one makes readers disagree silently. Please have this setup and the zipped-folder rule each stated once. Every existing call must keep compiling and get the same reader behaviour as today.

The four CreateXmlReader overloads all end the same way: they fill an XmlReaderSettings, wrap the buffer in a StringReader and call XmlReader.Create. Three of them also walk over the schema paths, add each one with a null target namespace, attach a validation handler and set the validation type to Schema. What really distinguishes them is small: whether validation is wanted, who receives the validation errors, and whether processing instructions are configurable.

The cause of the awkwardness is that those few decisions are buried inside repeated plumbing. The two overloads that take a FilesManager even repeat the same nested condition, first testing absolutSchemaPath and filesManager for null and then testing DataFolderZipped. If someone refines that condition in one overload and forgets the other, two readers over the same buffer start to behave differently, and nothing in the compiler or at run time points to it.

The silent part matters here because OnSchemaValidationFailled deliberately ignores what it receives. A reader that stops validating, or starts to, does not announce itself through an exception in the overloads using that handler. A divergence between copies is therefore hard to notice, which makes this duplication more costly than ordinary repeated code.

I want one private method that opens the reader and takes everything that varies as arguments: the buffer, the three ignore flags, the schema paths to apply and the handler. A null array of schema paths means no validation. That avoids a separate boolean, which could contradict the paths, and it matches the null test the validating overloads already make before they touch the array.

The zipped-folder rule deserves its own small method, because it is a decision about the data folder and not about opening a reader. It returns the given paths when they are not null, a FilesManager exists and its folder is not zipped, and null otherwise. The order of the tests stays as it is, so DataFolderZipped is still never read on a null manager, nor when the paths themselves are null.

One alternative is to let the overloads call each other. The FilesManager overload with a caller-supplied handler always ignores processing instructions, though, while its sibling leaves that to the caller, so neither can stand in for the other without a new parameter. Routing them through the fdtSchema overload fails too, since that one has its handler fixed. Widening a public signature to make this work would add yet another public form to a set that already relies on argument types to tell its members apart.

Another possibility is to share only the construction of the settings and leave the schema loop in each place. That would tidy the least interesting lines and leave the risky ones repeated. The schema loop, the handler and the validation type belong together, so they move together, and the explanations about the target namespace and the handler sit next to the single place where they apply.

The edge case I most need to protect is the empty array. Because absolutSchemaPath is a params parameter, a call without any path delivers an empty array and not null. ModbusSerialProtocol makes exactly such a call, with a FilesManager, the buffer and three true flags. With an unzipped folder, the present lines run the loop zero times, attach OnSchemaValidationFailled and set ValidationType.Schema. Under the new lines the rule hands back that same empty array, it is not null, and the same three things happen. Testing the length would look tidier but would quietly turn validation off for that call, so I keep the plain null test.

For a second example, take fdtSchema false with the single path "a.xsd". Today the condition fails, the file is never opened and the validation type keeps its default. With the new lines the conditional expression yields null, so the shared method skips the whole validation block and the result is the same. With fdtSchema true, the array passes through, "a.xsd" is added with a null namespace and validation is on, exactly as now. If the flag is true but the array is null, both versions read without validation.

The handler needs some care as well. A caller can pass null as validationHandler; attaching null to the event does nothing today, and validation is still switched on, so the errors surface as exceptions. I therefore must not use the presence of a handler as the signal to validate. The shared method looks only at the paths and attaches whatever handler it receives, which keeps that case intact.

The order of failures should survive too. At present a schema file that cannot be loaded fails in Schemas.Add, before the StringReader is created, and a null buffer fails only afterwards in the StringReader constructor. The shared method keeps that sequence. The one thing that shifts is that DataFolderZipped is now read before the settings object exists instead of after the ignore flags are set; nothing in those assignments depends on it, so I expect no caller to notice.

The first overload stays a pure non-validating one. It accepts schema paths but never uses them, which is surprising yet established, so it passes null for both the paths and the handler, and its comment says the paths are disregarded. Making it honour the paths would be a change of behaviour for anyone relying on it, and that is a separate question. The public parameter names stay as well, including the odd spelling of absolutSchemaPath, because named arguments may depend on them.

A test should pin the choices and not the plumbing. For the FilesManager forms it should cover a null manager, a zipped folder and an unzipped one, using a document that breaks its schema and a recording handler: only the unzipped case should report anything. For the fdtSchema form, a schema that supplies a default attribute value makes validation observable even though errors are ignored, since the attribute should appear only when the flag is true. An unzipped manager with no path should still open and read a simple document to the end.

I would also check that processing instructions disappear from the form with a caller's handler, and remain in the other forms when their flag is false, because that fixed true is now only an argument in a call and easy to mistype. With these cases in place, any later adjustment to how schemas are loaded touches one method, and any adjustment to when the data folder permits it touches one other.

@@ -98,14 +98,10 @@
             bool ignoreComments, bool ignoreWhiteSpace, bool ignoreProcessingInstruction,
             params string[] absolutSchemaPath)
         {
-            // Builds a non-validating reader: only the three ignore flags are set before the
-            // string is wrapped in a StringReader.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = ignoreComments;
-            settings.IgnoreWhitespace = ignoreWhiteSpace;
-            settings.IgnoreProcessingInstructions = ignoreProcessingInstruction;
-            StringReader reader = new StringReader(xmlBuffer);
-            return XmlReader.Create(reader, settings);
+            // Builds a non-validating reader: only the three ignore flags are passed on, and any
+            // schema path given by the caller is disregarded.
+            return OpenReader(xmlBuffer, ignoreComments, ignoreWhiteSpace, ignoreProcessingInstruction,
+                null, null);
         }
 
 
@@ -117,34 +113,10 @@
             bool ignoreComments, bool ignoreWhiteSpace, bool ignoreProcessingInstruction,
             params string[] absolutSchemaPath)
         {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = ignoreComments;
-            settings.IgnoreWhitespace = ignoreWhiteSpace;
-            settings.IgnoreProcessingInstructions = ignoreProcessingInstruction;
-
-            // Validation is switched on only when schema paths are given, a FilesManager exists
-            // and its data folder is not zipped. With a zipped folder the same buffer is read with
-            // no schema check. Because of params, a call with no schema paths passes an empty
-            // array, not null, so validation is still switched on with no schemas loaded.
-            if (absolutSchemaPath != null && filesManager != null)
-            {
-                if (!filesManager.DataFolderZipped)
-                {
-                    foreach (string schemaFileName in absolutSchemaPath)
-                    {
-                        // With a null target namespace, the namespace is taken from each schema
-                        // file's targetNamespace.
-                        settings.Schemas.Add(null, schemaFileName);
-                    }
-                    // With a handler attached, validation errors are passed to
-                    // OnSchemaValidationFailled instead of being thrown as exceptions.
-                    settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(OnSchemaValidationFailled);
-                    settings.ValidationType = ValidationType.Schema;
-                }
-            }
-
-            StringReader reader = new StringReader(xmlBuffer);
-            return XmlReader.Create(reader, settings);
+            // SelectSchemas decides whether validation takes place. Validation errors are passed
+            // to OnSchemaValidationFailled, which ignores them.
+            return OpenReader(xmlBuffer, ignoreComments, ignoreWhiteSpace, ignoreProcessingInstruction,
+                SelectSchemas(filesManager, absolutSchemaPath), OnSchemaValidationFailled);
         }
 
         /// <summary>
@@ -154,6 +126,36 @@
         public static XmlReader CreateXmlReader(bool fdtSchema, string xmlBuffer,
             bool ignoreComments, bool ignoreWhiteSpace, bool ignoreProcessingInstruction,
             params string[] absolutSchemaPath)
+        {
+            // Here the caller's fdtSchema flag alone switches validation on, with no zipped-folder
+            // check. SetCommunication uses this form with the protocols schema.
+            return OpenReader(xmlBuffer, ignoreComments, ignoreWhiteSpace, ignoreProcessingInstruction,
+                fdtSchema ? absolutSchemaPath : null, OnSchemaValidationFailled);
+        }
+
+        /// <summary>
+        /// Returns the schema paths to validate against, or null when the buffer has to be read
+        /// without validation.
+        /// </summary>
+        private static string[] SelectSchemas(FilesManager filesManager, string[] absolutSchemaPath)
+        {
+            // Validation is wanted only when schema paths are given, a FilesManager exists and its
+            // data folder is not zipped. Because of params, a call with no schema paths passes an
+            // empty array, not null, and that array is returned as it is.
+            if (absolutSchemaPath != null && filesManager != null && !filesManager.DataFolderZipped)
+            {
+                return absolutSchemaPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the reader for every CreateXmlReader overload. Validation is switched on when
+        /// schemasToApply is not null, and its errors go to validationHandler.
+        /// </summary>
+        private static XmlReader OpenReader(string xmlBuffer,
+            bool ignoreComments, bool ignoreWhiteSpace, bool ignoreProcessingInstruction,
+            string[] schemasToApply, ValidationEventHandler validationHandler)
         {
             XmlReaderSettings settings = new XmlReaderSettings()
             {
@@ -162,15 +164,18 @@
                 IgnoreProcessingInstructions = ignoreProcessingInstruction
             };
 
-            // Here the caller's fdtSchema flag alone switches validation on, with no zipped-folder
-            // check. SetCommunication uses this form with the protocols schema.
-            if (absolutSchemaPath != null && fdtSchema)
-            {
-                foreach (string schemaFileName in absolutSchemaPath)
-                {
+            // An empty array still switches validation on, with no schemas loaded.
+            if (schemasToApply != null)
+            {
+                foreach (string schemaFileName in schemasToApply)
+                {
+                    // With a null target namespace, the namespace is taken from each schema
+                    // file's targetNamespace.
                     settings.Schemas.Add(null, schemaFileName);
                 }
-                settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(OnSchemaValidationFailled);
+                // With a handler attached, validation errors are passed to it instead of being
+                // thrown as exceptions.
+                settings.ValidationEventHandler += validationHandler;
                 settings.ValidationType = ValidationType.Schema;
             }
 
@@ -198,26 +203,8 @@
             // Switches validation on under the same conditions as the FilesManager overload above.
             // Processing instructions are always ignored, and the caller's handler decides what a
             // validation error does.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = ignoreComments;
-            settings.IgnoreWhitespace = ignoreWhiteSpace;
-            settings.IgnoreProcessingInstructions = true;
-
-            if (absolutSchemaPath != null && filesManager != null)
-            {
-                if (!filesManager.DataFolderZipped)
-                {
-                    foreach (string schemaFileName in absolutSchemaPath)
-                    {
-                        settings.Schemas.Add(null, schemaFileName);
-                    }
-                    settings.ValidationEventHandler += validationHandler;
-                    settings.ValidationType = ValidationType.Schema;
-                }
-            }
-
-            StringReader reader = new StringReader(xmlBuffer);
-            return XmlReader.Create(reader, settings);
+            return OpenReader(xmlBuffer, ignoreComments, ignoreWhiteSpace, true,
+                SelectSchemas(filesManager, absolutSchemaPath), validationHandler);
         }
 
         /// <summary>
